The settings window leaves no trace of what it does. When a music, sound or notification toggle seems to do the wrong thing, nothing shows what the view sent, what was asked of the settings or what they held afterwards. The hidden Facebook button, the connection flow and the support email are just as silent. Please have the window write these events to the Unity log, with a warning when a setting does not hold the requested value. Device and player identifiers from the support message must stay out of the log, and the window's behaviour must not change.

The three toggle handlers are where I feel the lack of diagnostics most. OnNotificationsClick passes the view's value straight to SetNotifications, while OnMusicClick and OnSoundClick negate it before calling SetMusic and SetSound. That is deliberate, as the comment on the music handler says, but it means the value arriving from the view has a different meaning depending on the handler. If a player ends up with music off when they expected it on, the code gives no clue whether the view sent the wrong value, the negation was misread or the settings object ignored the call.

To separate those cases, one line per toggle has to carry four facts: the raw view value, the requested value, the stored value before the call and the stored value after it. Any subset leaves a question open. The before and after values come from _settings.Music, _settings.Sound and _settings.Notifications, read around the existing setter calls. I expect these to be plain properties, so reading them a second time should have no side effects, though that is worth a quick check.

Take music that is currently on, with the view sending true. Under the present lines SetMusic receives false and nothing is written anywhere. Under the new lines SetMusic still receives false, and the log gains "[SettingsWindow] Music: view sent True, requested False, was True, now False". For notifications that are off, with the view also sending true, SetNotifications receives true as it does today and the line reads "view sent True, requested True, was False, now True". Side by side, the two lines make the inversion obvious without opening the source.

Two outcomes deserve more than the plain line. If the stored value afterwards differs from the requested one, the request was not applied, and that is a warning. If the stored value already equalled the requested one, nothing was wrong with the settings call, but the toggle may have been out of step with the setting, so the line says "already set". I keep that second case at normal level, because it can be harmless. The failed request is checked first, so a setting that flips away from an already correct value still warns.

One caveat concerns notifications. If the settings object waits for a system permission before it stores the value, the reading right after SetNotifications could still be the old one, and the warning would be premature. I do not know that it works that way, so it still has to be checked. Even then the message is accurate, since it only reports what the setting holds straight after the call.

I put the comparison and the message into one private method instead of writing them out three times, because the levels and wording must agree across toggles for the log to be searchable. The alternative of logging from inside the settings object would cover every writer of the settings, but it could never see the raw view value, and the negation happens here. Logging from SetMusic's caller is therefore the only place where both sides of the inversion are known.

The social flow has the same blind spots. In the HillClimb state the Facebook button is switched off without a word, which on a screen looks just like a layout fault, so the hiding gets a line naming the state. On a press, the log records whether a connection exists and which popup id goes to ProcessFBButton. I read CurrentPopupId once into a local, so the id in the log is exactly the one the service receives. CloseOnFacebookConnect then records whether the window closes or stays open, which explains a settings window that vanishes on its own. It too reads IsConnected once, so the message and the decision cannot disagree.

The support handler needs care. Its comment states that the message holds device, OS, memory and player identifiers, so writing the link or the body to the log would copy all of that somewhere the player has not agreed to. What is useful when a mail client opens an empty or truncated draft is the size, since overly long mailto links are a likely cause. I therefore log only the lengths of the escaped body and of the whole link. The link is built from the same pieces in the same order and is opened unchanged.

Everything goes through Unity's Debug class, which the file can already reach through its UnityEngine import, and every line starts with the same tag so the console can be filtered. The volume stays low, because each line follows a tap, a connection change or the window being mediated in one game state. The window is mapped to its view under WindowId.SETTINGS, and nothing in that mapping depends on the private members I touch.

A test should pin down the toggles with a fake settings object: true from the view must still store music and sound off and notifications on, each with one normal log line. A fake that ignores SetMusic should yield a warning when the requested value differs from the stored one. For sound, the setter must still run before the tap sound. For support, the check that matters most is that no log line contains the device id or player id, and for the social handler that Close runs only when a connection is reported.

@@ -29,6 +29,10 @@
 {
     public class SettingsWindowMediator : global::Traveling.UI.Windows.BaseWindowMediator<SettingsWindowView, WindowData>
     {
+        // Starts every line this window writes to the log, so that the console can be filtered by
+        // it.
+        private const string LogTag = "[SettingsWindow]";
+
         [Inject] private ITBLocalizationManager _localizationManager = default;
 
         [Inject] private ISpriteManager _spriteManager = default;
@@ -61,6 +65,7 @@
             if (_gameStateManager.Current == DorbeRo.Managers.GameState.HillClimb)
             {
                 Target.FacebookButton.gameObject.SetActive(false);
+                Debug.Log($"{LogTag} Facebook button hidden: game state is {_gameStateManager.Current}");
             }
 
             Target.FB_CONNECT_CLICK += OnFacebookConnectClick;
@@ -160,24 +165,55 @@
         {
             _soundManager.Play(AudioNames.TapButtonSound);
 
+            bool previous = _settings.Notifications;
             _settings.SetNotifications(value);
+            LogToggle(nameof(_settings.Notifications), value, value, previous, _settings.Notifications);
         }
 
         private void OnMusicClick(bool value)
         {
             _soundManager.Play(AudioNames.TapButtonSound);
 
+            bool previous = _settings.Music;
             // The view's value is negated before it is stored, so true from the toggle stores
             // music off; SetSound below does the same.
             _settings.SetMusic(!value);
+            LogToggle(nameof(_settings.Music), value, !value, previous, _settings.Music);
         }
 
         private void OnSoundClick(bool value)
         {
+            bool previous = _settings.Sound;
             // Here the setting is updated before the tap sound plays, the reverse of the order in
             // the music handler.
             _settings.SetSound(!value);
-            _soundManager.Play(AudioNames.TapButtonSound);
+            LogToggle(nameof(_settings.Sound), value, !value, previous, _settings.Sound);
+            _soundManager.Play(AudioNames.TapButtonSound);
+        }
+
+        /// <summary>
+        /// Logs one toggle click. The raw view value and the requested value are both written,
+        /// because music and sound negate the view's value and notifications do not. A setting
+        /// that does not hold the requested value after the call is logged as a warning.
+        /// </summary>
+        private void LogToggle(string setting, bool viewValue, bool requested, bool previous, bool current)
+        {
+            string message = $"{LogTag} {setting}: view sent {viewValue}, requested {requested}, was {previous}, now {current}";
+
+            if (current != requested)
+            {
+                Debug.LogWarning(message + ", request not applied");
+                return;
+            }
+
+            // The setting already had the requested value, so the toggle may have been out of step
+            // with it.
+            if (previous == requested)
+            {
+                message += ", already set";
+            }
+
+            Debug.Log(message);
         }
 
         private void OnLanguagesClick()
@@ -225,7 +261,12 @@
 
             // The message includes device, OS, memory and player identifiers, and it opens in the
             // user's mail client as a prefilled draft.
-            Application.OpenURL("mailto:" + receiver + "?subject=" + subject + "&body=" + body);
+            string link = "mailto:" + receiver + "?subject=" + subject + "&body=" + body;
+
+            // Because of those identifiers only the lengths are logged, never the text. They help
+            // when a mail client opens an empty or cut-off draft.
+            Debug.Log($"{LogTag} Opening support email: body {body.Length} chars, link {link.Length} chars");
+            Application.OpenURL(link);
         }
 
         private void OnRateClick()
@@ -240,7 +281,9 @@
             _soundManager.Play(AudioNames.TapButtonSound);
 
             // The service receives the id of the popup that is currently open.
-            _socialService.ProcessFBButton(window.CurrentPopupId);
+            var popupId = window.CurrentPopupId;
+            Debug.Log($"{LogTag} Facebook button pressed: connected {_socialManager.IsConnected}, popup {popupId}");
+            _socialService.ProcessFBButton(popupId);
         }
 
         /// <summary>
@@ -249,7 +292,11 @@
         /// </summary>
         private void CloseOnFacebookConnect()
         {
-            if (_socialManager.IsConnected)
+            bool connected = _socialManager.IsConnected;
+            string outcome = connected ? "window closes" : "window stays open";
+            Debug.Log($"{LogTag} Social state changed: connected {connected}, {outcome}");
+
+            if (connected)
             {
                 Close();
             }
